The refit queue panel ignores its scroll position when the list changes. If a player scrolls down a long queue and entries then finish or are cancelled, the shorter list can sit partly or wholly outside the visible area, so the panel looks blank although tanks are still queued. The old offset also carries over when the panel is reopened or shows another building. A refresh for the same building should keep the player's place as far as the remaining rows allow. Opening the panel, switching building, or refilling an empty queue should start at the first row.

Init throws away the old rows, looks up the queue for the building's instance id, builds new rows and finally sets repositionNow on m_Table. That last step asks the table to lay the rows out again. Nothing in this sequence touches m_ScrollView, although the component holds a reference to it. The scroll offset therefore belongs to whatever list was there before, while the content under it has been replaced. That mismatch is the whole problem.

The shrinking queue is the worst case. Say the visible area is 400 units high, each row takes 100, and eight rows are listed, with the player at the end at offset 400. The queue then drops to six rows, 600 units in all. Under the present lines the offset stays 400, so rows five and six show above 200 units of nothing. If it drops to three rows, the content ends at 300 and the panel shows no row at all, while the empty-state panel stays hidden because the queue is not empty.

With the new lines the same two inputs end differently. At six rows the content still exceeds the view, so the scroll view is brought back inside its content, to offset 200, and rows three to six fill the area. At three rows everything fits, so the view returns to its start and all three are visible. The row height and view height are figures I picked for the arithmetic, and any padding in the table would shift them slightly.

The second half of the problem is a stale place. OnEnable only calls RefreshUI, and InitData stores the factory UI, runs Init, hooks up the direct button and sets _isStart, so neither treats a fresh opening or a different building as a new list. A player who scrolled far down one factory's queue and then opens another lands in the middle of it. An offset only has meaning for the list it was made in, so I want it dropped in those situations.

Simply resetting the scroll view at the end of every Init would be the shortest cure, but it trades one annoyance for another. The factory UI calls RefreshUI as well as InitData, and a refresh probably follows each cancelled or finished entry. Someone working through a long queue near its end would be thrown back to the first row every time. So I separate two intentions: go to the start, or stay put within what is left.

Timing rules out moving the scroll view directly inside Init. Setting repositionNow only requests a layout; the table carries it out later, and until then the new rows all sit at the local position they were created with. Measuring the content at that moment would give a wrong size. The table offers onReposition for exactly this, so the scroll work goes into a handler that runs after the rows have their places.

I also considered calling Reposition on the table at once and scrolling right after it. That would change when the layout happens, and rows just instantiated may not have finished their own setup, so their sizes could still be off. Keeping repositionNow leaves the layout step as it is and only adds something that follows it. It also covers any later layout of the same table, since the handler then clamps again.

The handler is attached in InitData, before Init runs, so the first layout is already covered. InitData can be called more than once on the same component, and a plain addition would stack up handlers. I remove it first and then add it, which leaves exactly one. A plain assignment would also avoid duplicates, but it would silently drop any other listener on the table, and I see no reason to take that risk.

Which intention applies is held in _scrollToStart. OnEnable sets it before RefreshUI, so every opening begins at the first row, even if InitData has not yet run. Init sets it when the building's id differs from the one listed last, which is kept in _listedBuildingId. Since that string starts as null, the first listing counts as a change as well. Going from one building to another and back gives two changes, so both lists open at their start.

An empty queue needs care. With no rows there is no content to measure, and a reset at that point has nothing to align. The handler therefore returns early when _creatingItemList is empty and leaves _scrollToStart untouched. Init sets the flag itself in that case, so when new entries arrive for the same building the list starts at its first row instead of inheriting an offset from rows long gone. The same early return covers a layout that comes after OnDisable has cleared the rows.

The scroll view remembers the bounds of its content, and those still describe the old rows. Calling UpdateScrollbars with true makes it discard them before anything is compared. Only then does the handler ask whether the content is larger than the view. I check both axes, each only if the scroll view may move along it, because the direction is a setting of the scroll view and this component should not assume one.

Content that fits goes through ResetPosition even on an ordinary refresh. RestrictWithinBounds is satisfied as soon as short content lies anywhere inside the view, so three rows could end up resting against the far edge rather than at the start. For content that is still too long, RestrictWithinBounds with true moves at once and does nothing if the offset is already valid. Before it I stop a running spring, which could otherwise pull the panel towards a target worked out for the old rows.

There is one new dependency: m_ScrollView is now actually used. The test scene fills it in, but a prefab that leaves the reference empty would have worked so far and would fail in the handler. I let the handler return in that case, so such a panel behaves as it does today. Whether the real prefab has the reference set still has to be checked, since otherwise nothing improves there.

Tests should pin the distinction between the two intentions. Scroll to the end of a long queue, shorten it, refresh, let the table lay out, and expect the last remaining row at the far edge; shorten it until it fits and expect the first row at the start. A refresh with an unchanged queue must leave the offset alone. Reopening, switching building, and emptying then refilling the queue must each show the first row. Calling InitData twice should still lead to one handler call per layout.

@@ -27,6 +27,18 @@
 	/// </summary>
 	private bool _isStart;
 	
+	/// <summary>
+	/// True when the next layout has to show the first row. Set on opening the panel, on a change
+	/// of building and on an empty queue; cleared once the scroll view has been moved.
+	/// </summary>
+	private bool _scrollToStart;
+	
+	/// <summary>
+	/// Instance id of the building whose queue was listed last. A refresh for the same building
+	/// keeps the place the player has scrolled to.
+	/// </summary>
+	private string _listedBuildingId;
+	
 	#region Unity Life
 
 	// Use this for initialization
@@ -48,6 +60,9 @@
 	
 	void OnEnable()
 	{
+		// An opened panel starts at the first row, wherever it was left the last time.
+		_scrollToStart = true;
+		
 		RefreshUI();
 	}
 	
@@ -60,6 +75,10 @@
 	{
 		m_TankFactoryUI = tankFactoryUI;
 		
+		// InitData can run more than once; removing the handler first keeps it attached only once.
+		m_Table.onReposition -= OnTableReposition;
+		m_Table.onReposition += OnTableReposition;
+		
 		Init();
 
 		UIEventListener.Get(m_NoneUI.m_DirectButton.gameObject).onClick = OnDirectClick;
@@ -80,7 +99,15 @@
 		ClearItemData();
 		
 		// Queues are looked up by the building's instance id converted to a string.
-		List<TankCreatingQueueData> list = m_TankFactoryUI._userTankData.GetQueueDataList(m_TankFactoryUI._building.m_data.m_instanceId.ToString());
+		string buildingId = m_TankFactoryUI._building.m_data.m_instanceId.ToString();
+		List<TankCreatingQueueData> list = m_TankFactoryUI._userTankData.GetQueueDataList(buildingId);
+		
+		// The scroll offset of one building's queue means nothing for another one.
+		if(buildingId != _listedBuildingId)
+		{
+			_listedBuildingId = buildingId;
+			_scrollToStart = true;
+		}
 		
 		if(list != null && list.Count > 0)
 		{
@@ -118,6 +145,13 @@
 		}
 		
 		
+		// Without rows there is no place worth keeping, so the next entries start at the first row.
+		if(_creatingItemList.Count == 0)
+		{
+			_scrollToStart = true;
+		}
+		
+		// The table lays the rows out later and then calls OnTableReposition.
 		m_Table.repositionNow = true;
 	}
 	
@@ -135,6 +169,60 @@
 		}
 		_creatingItemList.Clear();
 	}
+	#endregion
+	
+	#region Scroll Logic
+	
+	/// <summary>
+	/// Called by the table after it has placed the rows. Init only requests the layout, so the
+	/// size of the content is not reliable before this point.
+	/// </summary>
+	private void OnTableReposition()
+	{
+		// Nothing to measure without rows. _scrollToStart stays set for the next layout with rows.
+		if(m_ScrollView == null || _creatingItemList.Count == 0)
+		{
+			return;
+		}
+		
+		// Makes the scroll view forget the content bounds of the previous rows.
+		m_ScrollView.UpdateScrollbars(true);
+		
+		if(_scrollToStart || !IsContentScrollable())
+		{
+			_scrollToStart = false;
+			m_ScrollView.ResetPosition();
+		}
+		else
+		{
+			KeepScrollInContent();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the rows take more room than the scroll view shows, in a direction in which
+	/// it may move.
+	/// </summary>
+	private bool IsContentScrollable()
+	{
+		if(m_ScrollView.canMoveVertically && m_ScrollView.shouldMoveVertically)
+		{
+			return true;
+		}
+		
+		return m_ScrollView.canMoveHorizontally && m_ScrollView.shouldMoveHorizontally;
+	}
+	
+	/// <summary>
+	/// Keeps the player's place, but pulls the view back if the queue now ends before it.
+	/// </summary>
+	private void KeepScrollInContent()
+	{
+		// A running spring may still aim at a position that belongs to the previous rows.
+		m_ScrollView.DisableSpring();
+		m_ScrollView.RestrictWithinBounds(true);
+	}
+	
 	#endregion
 	
 	#region OnClickLogic
